A bomb on the board goes off only when something else reaches it: a tap, a blast or the hammer. Level designers have no way to make a bomb that goes off by itself after a set number of moves.

We want an optional fuse, set per piece and off by default. Once that many moves have been made and the board is ready, the bomb goes off without costing a move. Code should be able to light or put out a fuse and read the moves left, and a piece should be able to display them. A cleared bomb must not go off later.

The header comment names what sets a bomb off: a tap, a blast or the hammer, and never in the move that made it. All of these come from outside the piece. Once Awake has run, a bomb that nothing touches simply stays on the board. There is no field for a timed bomb and no code that would act on one, so this is a missing feature and not a fault in existing behaviour.

The class already holds the measure that a fuse needs. Awake stores SessionAssistant.Instance.EventCount in _birth, and the header uses _birth to tell the move that made the bomb from later ones. For this class, then, EventCount is the count of moves. I measure the fuse on the same counter, so that "the move that made it" and "three moves later" cannot drift apart.

The alternative is MovesCount, the session's count of moves remaining. It is a poor base for a deadline, because anything that grants extra moves would push it the other way, and the fuse would need its own tally of decreases. With EventCount, a single stored number is enough: _fuseEnd is the value of EventCount at lighting plus the length of the fuse. FuseLeft is then the difference between the two, held at 0 from below.

Take a bomb made while EventCount is 5, with FuseMoves set to 3. Today Awake sets _birth to 5 and does nothing further, so at EventCount 8 the bomb still sits there. With the fuse, Awake also sets _fuseEnd to 8. FuseLeft reads 3 at first, then 2 at EventCount 6, 1 at 7 and 0 at 8, and at 0 the bomb tries to go off.

The default matters as much as the feature. FuseMoves is a public int beside Radius and Energy, so it starts at 0 on every existing piece. Awake passes it to LightFuse, which returns before it starts anything when the number is not positive. An existing rocket or double bomb therefore runs no coroutine, and its FuseLeft is -1.

Reading FuseMoves only in Awake would not be enough. The session sets bomb.id on a bomb it makes, and that assignment probably happens after Awake has already run. A fuse length written at the same point would be ignored. That is why LightFuse is public: code that makes a piece can light the fuse afterwards. LightFuse puts out any earlier fuse first, so lighting twice restarts the count and never leaves two coroutines running.

The waiting is done in a coroutine, BurnFuse, which checks once a frame. I prefer it to an Update method for two reasons. Bombs without a fuse pay nothing for it, and I do not risk clashing with an Update that Chip may already have. The coroutine yields once before its first look, so a piece's own Awake can finish before ShowFuse is called on it.

When FuseLeft is 0, the bomb must still wait until the board is ready. EventCount probably rises at the start of a move, while chips are still falling, and a blast at that moment would cut into the running resolution. BurnFuse therefore asks session.CanIWait() first and tries again on the next frame if the answer is no. Only when DoExplode returns true does it call session.Resolve() and leave the loop. I expect this to be the same sequence that a tap needs, apart from the cost of a move.

The fuse lowers no move count, because the player did not choose this blast. It also leaves EventCount alone, and that is deliberate. If each fuse blast raised the counter, one bomb going off would shorten the fuse of every other bomb on the board. It would also end the protection of a bomb made in the current move, since the header rules out going off in that move. The fused bomb itself is not held back by that rule: a fuse is at least 1 long and is lit no earlier than _birth, so EventCount has moved past _birth by the time FuseLeft is 0.

A bomb can also leave the board before its fuse burns down. If a tap or another blast sets it off, destroing should be true, and the loop in BurnFuse ends on that flag. Clearing is less certain, because DoClear hands over to base.OnClear and I do not want to rely on what that does to destroing. OnClear therefore calls PutOutFuse when DoClear reports true. If the bomb above is cleared at EventCount 7, _fuseEnd goes back to -1 and nothing happens at 8.

I put that step in OnClear and not in DoClear because BombRocket overrides DoClear and may not call the base method. OnClear wraps whichever version runs, so the rocket is covered too. When DoClear returns false, the fuse keeps burning, since the bomb has presumably stayed on the board. The value returned to the caller is the one DoClear gave.

Players need to see a countdown, but how it looks depends on the piece. ShowFuse is an empty virtual method that receives the moves left, and BurnFuse calls it only when the number changes. In the example it gets 3, 2, 1 and 0, once each, even if the bomb then waits many frames at 0 for the board. The plain bomb draws nothing, so a piece that is given a fuse should override ShowFuse.

Two things still have to be checked in the session. One is whether anything besides a move raises EventCount, because that would shorten a fuse as well. The other is what CanIWait answers once the last move is spent, since a fuse that ends on that move may meet the end of the level. Both depend on rules the session owns, and the bomb should follow its answer and not guess.

Tests should pin down the default first: with FuseMoves at 0, FuseLeft is -1 and the bomb never goes off by itself. With a fuse of 3 lit at EventCount 5, it must stay at 7, go off at 8 and leave MovesCount unchanged. Further cases are a session that is busy at 8 and ready some frames later, a clear at 7 followed by no blast, and a second LightFuse that replaces the first deadline. A negative or zero length passed to LightFuse should leave the bomb without a fuse.

@@ -1,11 +1,13 @@
 /*
  * A special piece of the board (a rocket bomb, made by a match of four or more): it takes part in no
- * match of colours; a tap, a blast or the hammer sets it off (DoExplode), though not in the move
- * that made it (_birth). Its blast hits each slot of its explosion map (ProcessSlotDistance: the
- * slot's grass and the element on top of it; a chip that takes the hit counts towards the goals),
+ * match of colours; a tap, a blast, the hammer or its own fuse sets it off (DoExplode), though not in
+ * the move that made it (_birth). Its blast hits each slot of its explosion map (ProcessSlotDistance:
+ * the slot's grass and the element on top of it; a chip that takes the hit counts towards the goals),
  * sets off the bombs it reaches, and its energy goes to the level. Id, Radius and Energy come from
- * the piece that is made.
+ * the piece that is made. The fuse (FuseMoves, LightFuse) is optional: it burns down with the moves
+ * that are made, and the blast it brings takes no move.
  */
+using System.Collections;
 using Core.InputModule.GameHandlers;
 using Match3Engine;
 using Match3Engine.Core;
@@ -27,18 +29,28 @@
     public int Energy;
 
     /// <summary>
+    /// The moves after which the bomb goes off by itself; 0 for a bomb without a fuse.
+    /// </summary>
+    public int FuseMoves;
+
+    /// <summary>
     /// Whether the chip is moving to its slot.
     /// </summary>
     public bool move;
 
     protected int _birth = -1;
     protected bool isExplodeAnotherBomb;
+
+    // The EventCount at which the fuse has burnt down; -1 when no fuse is lit.
+    private int _fuseEnd = -1;
+    private Coroutine _fuse;
 
     protected override void Awake()
     {
         base.Awake();
         _lockMatch = true;
         _birth = SessionAssistant.HasInstance ? SessionAssistant.Instance.EventCount : -1;
+        LightFuse(FuseMoves);
     }
 
     public override string MechSetName
@@ -46,6 +58,21 @@
         get { return Constants.BOMB; }
     }
 
+    /// <summary>
+    /// The moves left on the fuse: 0 when it has burnt down, -1 when no fuse is lit.
+    /// </summary>
+    public int FuseLeft
+    {
+        get
+        {
+            if (_fuseEnd < 0 || !SessionAssistant.HasInstance)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, _fuseEnd - SessionAssistant.Instance.EventCount);
+        }
+    }
+
     public override bool OnMatch()
     {
         return DoMatch();
@@ -58,7 +85,12 @@
 
     public override bool OnClear()
     {
-        return DoClear();
+        bool cleared = DoClear();
+        if (cleared)
+        {
+            PutOutFuse();
+        }
+        return cleared;
     }
 
     /// <summary>
@@ -114,6 +146,66 @@
     protected virtual bool DoClear()
     {
         return base.OnClear();
+    }
+
+    /// <summary>
+    /// Lights the fuse: the bomb goes off by itself once that many more moves have been made.
+    /// A fuse that burns already is replaced; with 0 moves the bomb is left without one.
+    /// </summary>
+    public void LightFuse(int moves)
+    {
+        PutOutFuse();
+        if (moves <= 0 || destroing || !SessionAssistant.HasInstance)
+        {
+            return;
+        }
+        _fuseEnd = SessionAssistant.Instance.EventCount + moves;
+        _fuse = StartCoroutine(BurnFuse());
+    }
+
+    public void PutOutFuse()
+    {
+        _fuseEnd = -1;
+        if (_fuse != null)
+        {
+            StopCoroutine(_fuse);
+            _fuse = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the fuse to burn down and for the board to be ready, then sets the bomb off.
+    /// EventCount stays as it is: the blast is no move, and must not shorten the other fuses.
+    /// </summary>
+    private IEnumerator BurnFuse()
+    {
+        int shown = -1;
+        yield return null;
+        while (!destroing && FuseLeft >= 0)
+        {
+            int left = FuseLeft;
+            if (left != shown)
+            {
+                shown = left;
+                ShowFuse(left);
+            }
+            SessionAssistant session = SessionAssistant.Instance;
+            if (left == 0 && session.CanIWait() && DoExplode())
+            {
+                session.Resolve();
+                break;
+            }
+            yield return null;
+        }
+        _fuseEnd = -1;
+        _fuse = null;
+    }
+
+    /// <summary>
+    /// The piece shows the moves left on its fuse; a plain bomb shows nothing.
+    /// </summary>
+    protected virtual void ShowFuse(int left)
+    {
     }
 
     protected virtual void DoClick(IHandlerVisitor visitor)
